The motor info object keeps its pulse timing in a different shape for each option set. Option set 2 has separate arrays of pulse lengths and pulse delays, and only some entries count, depending on the number of pulses. Anyone who wants the actual pulse pattern has to work it out by hand each time. I'd like the object to give, for each of the three option sets, the ordered pulse and delay values of one try, with unused entries left out. A pulse count that option set 2 has no entries for should be refused with a clear error. Stored fields and serialized data must stay unchanged.

The class is a data contract whose constructor does one thing: it allocates two byte arrays for option set 2, six entries for the pulse lengths and five for the pulse delays. The comment there says the delays are one fewer because they seem to sit between the six pulses, and asks whoever changes one size to change the other. So the relation between the two arrays exists only as prose, and nothing in the type turns it into something a reader can use.

That is the real gap. To know what one try looks like, a consumer has to know that the first pulse length is followed by the first delay, then the second length, and that everything past the configured number of pulses is meaningless. Callers already carry part of this knowledge: one loop in the program runs the delays up to MotorDriverOptions_2_NumberOfPulses minus one, while another runs over the whole length of the delay array. The rule belongs next to the fields it describes.

I want one answer shape for all three option sets: an array of ushort that alternates pulse, delay, pulse, and so on, always starting and ending with a pulse. For n pulses that is 2n - 1 values. Option sets 1 and 3 have a single pulse length and a single delay that repeat, so they share one private helper. Option set 2 has individual values and reads them from its two arrays. ushort is wide enough for all of these, and the helper's parameters take the fields without a cast.

Returning a summed duration looks tempting, but I decide against it. These lines don't state a unit for any of the values, and adding lengths and delays together would quietly claim they share one. An ordered sequence makes no such claim. It only says what comes after what, and a consumer who knows the units can still add things up.

I also leave out a single method that picks the option set from the selected driver. The comment above the third set says its parameters are the same as option 1 of another section, so the numbering of options and drivers isn't self-evident, and choosing a mapping here could be wrong. One method per option set, named with the same MotorDriverOptions prefix as the fields, leaves that choice with the caller, who has probably made it already.

For a concrete case, take option set 2 with three pulses, lengths 10, 20, 30, 0, 0, 0 and delays 4, 5, 0, 0, 0. Today the object offers eleven raw bytes in two arrays, and the reader must discard six of them and interleave the rest. With the new method the result is 10, 4, 20, 5, 30. For option set 1 with two pulses, length 8 and delay 3, today there are just the separate fields, and the new method gives 8, 3, 8.

The edges come from the count. Zero pulses would make 2n - 1 negative, so the array size is clamped at zero and the result is empty. One pulse gives one value and no delay. In option set 2, six pulses give eleven values and use every entry of both arrays. At seven, there is no seventh length to read. Truncating to six would show a pattern that differs from the configured count, so I throw an InvalidOperationException that says the count exceeds the stored entries.

The check compares against the actual array lengths, not the constant. The data contract serializer creates objects without running this constructor, so after deserialization the arrays have whatever length the payload carried. Checking the arrays themselves keeps the method honest in that case. If a payload omits an array altogether, the field is null and the method fails on access. I accept that, since inventing timing values for it would be worse.

While I'm here, the constructor's sizes should stop depending on a comment. A public constant for the maximum number of pulses gives the six, and the delay array is sized as that minus one. The allocated lengths stay six and five, so code that fills the arrays by index gets the same room as before. The request to keep both sizes in step is no longer needed, so that comment has to be reworded.

Compatibility is simple. No field changes its name, type or attribute, and neither methods nor a constant without DataMember take part in the data contract, so the serialized form is the same. The methods only read, and each call builds a fresh array, so a caller that alters the result can't disturb the stored settings. The exception can come only from the new option set 2 method, which no existing caller uses.

Tests should pin the two examples above, plus zero, one and six pulses for option set 2, with distinct values in every slot so that a swapped index shows up. Seven pulses on a freshly constructed object should throw. For option set 3, values above 255 in both pulse length and delay are worth a case, to prove nothing is narrowed on the way. A last check that a new object still has arrays of six and five entries protects the code that fills them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using OnlineSOs.Enumerations.CLIQ.ElectronicProducts;
 
@@ -7,16 +8,20 @@
     public class ElectronicProductMotorInfoSO
     {
         /// <summary>
+        /// Largest number of pulses that option set 2 has room for.
+        /// </summary>
+        public const int MotorDriverOptions_2_MaxNumberOfPulses = 6;
+
+        /// <summary>
         /// The fixed-length byte arrays are sized here. Code that fills them by index expects these
         /// lengths.
         /// </summary>
         public ElectronicProductMotorInfoSO()
         {
-            // Six pulse length entries for option set 2.
-            MotorDriverOptions_2_PulseLength = new byte[6];
-            // Five pulse delay entries, one fewer than the pulse lengths, as if they sit between
-            // the six pulses. Keep both sizes in step if either changes.
-            MotorDriverOptions_2_PulseDelay = new byte[5];
+            // One pulse length entry per possible pulse of option set 2.
+            MotorDriverOptions_2_PulseLength = new byte[MotorDriverOptions_2_MaxNumberOfPulses];
+            // One pulse delay entry fewer, because the delays sit between the pulses.
+            MotorDriverOptions_2_PulseDelay = new byte[MotorDriverOptions_2_MaxNumberOfPulses - 1];
         }
 
         /// <summary>
@@ -60,6 +65,17 @@
         public byte MotorDriverOptions_1_LowForceTailLength;
 
         /// <summary>
+        /// Pulses and delays of one try with option set 1, in order: pulse, delay, pulse, ...
+        /// </summary>
+        public ushort[] GetMotorDriverOptions_1_PulseSequence()
+        {
+            return BuildUniformPulseSequence(
+                MotorDriverOptions_1_NumberOfPulses,
+                MotorDriverOptions_1_PulseLength,
+                MotorDriverOptions_1_DelayBetweenPulses);
+        }
+
+        /// <summary>
         /// Motor parameters same as from 2.1.5.10 - option 2 (Filippi and Magnet drivers)
         /// </summary>
         [DataMember]
@@ -74,6 +90,31 @@
         public byte[] MotorDriverOptions_2_PulseDelay;
         [DataMember]
         public byte MotorDriverOptions_2_LowForceTailLength;
+
+        /// <summary>
+        /// Pulses and delays of one try with option set 2, in order: pulse, delay, pulse, ...
+        /// Entries beyond the number of pulses are left out.
+        /// </summary>
+        public ushort[] GetMotorDriverOptions_2_PulseSequence()
+        {
+            int numberOfPulses = MotorDriverOptions_2_NumberOfPulses;
+            // Check the arrays themselves: deserialized ones need not have the constructor's sizes.
+            if (numberOfPulses > MotorDriverOptions_2_PulseLength.Length
+                || numberOfPulses - 1 > MotorDriverOptions_2_PulseDelay.Length)
+            {
+                throw new InvalidOperationException(
+                    "Number of pulses " + numberOfPulses + " exceeds the stored pulse entries of option set 2.");
+            }
+
+            ushort[] sequence = new ushort[Math.Max(0, 2 * numberOfPulses - 1)];
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                sequence[i] = i % 2 == 0
+                    ? MotorDriverOptions_2_PulseLength[i / 2]
+                    : MotorDriverOptions_2_PulseDelay[i / 2];
+            }
+            return sequence;
+        }
 
         /// <summary>
         /// Motor parameters same as from 2.1.5.10 - option 1 (Hybridge driver)
@@ -94,5 +135,26 @@
         public ushort MotorDriverOptions_3_DelayBetweenTries;
         [DataMember]
         public byte MotorDriverOptions_3_LowForceTailLength;
+
+        /// <summary>
+        /// Pulses and delays of one try with option set 3, in order: pulse, delay, pulse, ...
+        /// </summary>
+        public ushort[] GetMotorDriverOptions_3_PulseSequence()
+        {
+            return BuildUniformPulseSequence(
+                MotorDriverOptions_3_NumberOfPulses,
+                MotorDriverOptions_3_PulseLength,
+                MotorDriverOptions_3_DelayBetweenPulses);
+        }
+
+        private static ushort[] BuildUniformPulseSequence(int numberOfPulses, ushort pulseLength, ushort delayBetweenPulses)
+        {
+            ushort[] sequence = new ushort[Math.Max(0, 2 * numberOfPulses - 1)];
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                sequence[i] = i % 2 == 0 ? pulseLength : delayBetweenPulses;
+            }
+            return sequence;
+        }
     }
 }
